Quick taps on the purchase dialogs can leave the game frozen. Each dialog freezes time only when its slide-in finishes. If the player presses OK or Not Now before that, time is restored first and then frozen by the late slide-in, so gameplay stays stopped. The same thing happens in reverse: reopening a dialog while it is still sliding out lets the old slide-out hide the panel that was just shown. A dialog's slide must only freeze time or hide its panel while that dialog is still in the state the slide was started for.

Every entry point, whether clickOnStopTimeOfCustomer, clickOnRefreshTimeOfCustomer or popInDialogueOfUnlockItem, starts a 0.3 s LeanTween.moveY toward unlockDialoguePositions[0]. Its setOnComplete sets Time.timeScale = 0. The matching pop-outs, popOutPowerUpDialogue and popOutDialogue, set Time.timeScale = 1 right away and start a second moveY toward unlockDialoguePositions[1]. That tween's completion hides the dialog's parent when okStatus is 1. Nothing ties one tween to the other, and neither completion checks whether the dialog is still in the state its tween was started for.

The first failure is a dismissal during the slide-in. Say the player opens the stop power-up and presses Not Now 0.1 s later. clickNotNowButtonPowerUpDialogue sets okStatus to 1 and popOutPowerUpDialogue sets timeScale to 1. The out-tween starts while the in-tween is still running on the same object. At 0.3 s the in-tween completes and sets timeScale to 0. The player has already dismissed the dialog, yet the game is frozen. LeanTween runs on scaled time by default, so the out-tween probably stalls partway with about 0.1 s left, leaving the dialog stuck half off screen. Until 0.3 s the two moveY tweens also fight over the same y value.

The second failure runs the other way. The player declines the stop power-up and taps the refresh power-up within 0.3 s. clickOnRefreshTimeOfCustomer sets okStatus to 1 when the coins suffice, activates the dialog parent and starts the slide-in. The stale out-tween then completes, sees okStatus == 1, and deactivates powerUpDialgue's parent. The scene builder probably puts both dialogs under the same parent, so the panel just reopened vanishes. The new slide-in still completes and freezes time, and no visible button is left to unfreeze it.

The unlock dialog has the same two races. UnlokingItem calls popInDialogueOfUnlockItem directly with itemOfPrice and nothing throttles it. popOutDialogue has the same structure as the power-up pop-out.

I considered several fixes. One is to make the tweens ignore time scale, but that changes nothing about ordering. Another is to freeze time before the slide, but that changes the deliberate behaviour the comments describe, where the dialog finishes moving before gameplay pauses. A third is to disable the OK and Not Now buttons until the slide ends, but the buttons are wired elsewhere. The cause is stale tween work acting after the player's next action, so the fix belongs at the tweens.

I use two measures together. First, each dialog gets a private open flag: isPowerUpDialogueOpen for powerUpDialgue and isUnlockDialogueOpen for unlockItemDialogue. Each pop-in sets its flag to true, each pop-out sets it to false, and each completion checks it. The slide-in completion freezes time only if the dialog is still open. The slide-out completion hides the parent only if okStatus is 1 and the dialog has not been reopened. Second, every pop-in and pop-out calls LeanTween.cancel on the dialog object before starting its own moveY. That removes the tween that would fight the new one, and a cancelled tween does not run its onComplete. The flags are the explicit statement of intent and also guard the case where a completion slips through anyway. The cancel keeps the motion clean. Both use only what the file already relies on: LeanTween and plain fields.

The flags are private, not public like the other state fields. Callers drive the dialogs only through the public click and pop-in methods. A public field would show up in the inspector and invite being set by hand, which would defeat its purpose.

Some things stay as they are. okStatus is still shared between both dialogs, and the out-tween still hides the parent only for status 1, so the shop path leaves the parent active as before. The power-up pop-ins still activate unlockItemDialogue's parent. The OK handlers still subtract itemPrice from the totalCoins copy. isTimeStopGot and isTimeRefreshGot still gate reopening a power-up until refreshPowerUps runs. The timeScale restore at the start of each pop-out is unchanged too, so a dialog answered after the slide-in still unfreezes the game exactly as today.

Here are the two examples under the new lines. Not Now at 0.1 s: the pop-out clears isPowerUpDialogueOpen, cancels the in-tween before it completes and sets timeScale to 1. The in-tween's freeze never runs, and even if it did, the flag check would skip it. The out-tween runs alone to the hidden position and hides the parent at 0.4 s. The reopen case: the refresh pop-in sets the flag and cancels the pending out-tween, so the parent is never deactivated. The new slide-in completes with the flag still true and freezes time with the dialog visible, as intended.

The comments in the stop power-up pop-in and the power-up pop-out describe the freeze and the restore. I extend them so they no longer claim the freeze always follows the slide. The note on clickNotNowButtonPowerUpDialogue stays true, because it still sets okStatus to 1 and the pop-out still hides the parent under that status.

One edge case is a double tap on OK. The second pop-out cancels the first out-tween and starts a new one from the current position, so the dialog still lands hidden. The OK handler itself would apply the purchase twice, as it does today. That is a separate concern and not one this timing fix claims to address.

A test should open each dialog, dismiss it before 0.3 s of scaled time passes, advance past 0.3 s, and assert that Time.timeScale is 1 and the parent is inactive. A second test should dismiss one power-up, open the other within 0.3 s, and assert that the parent stays active and that timeScale becomes 0 once the slide finishes. The plain path, where the player answers after the slide, should still show timeScale 0 while the dialog is open and 1 after it closes.

@@ -46,6 +46,13 @@
     /// </summary>
     public bool isTimeRefreshGot;
     public bool isTimeStopGot;
+    /// <summary>
+    /// True from the moment a dialog starts sliding in until it starts sliding out. A slide that
+    /// finishes late checks these, so it cannot freeze time or hide a dialog the player has
+    /// already answered or reopened.
+    /// </summary>
+    private bool isPowerUpDialogueOpen;
+    private bool isUnlockDialogueOpen;
     // Use this for initialization
     void Start()
     {
@@ -105,10 +112,17 @@
             // Marks this as the stop power-up so the shared OK handler calls timeStopOfCustomer.
             isTimeRefresh = false;
             // Time is frozen only after the 0.3 s slide completes, so the dialog finishes moving
-            // before gameplay pauses.
+            // before gameplay pauses. If the player answers before then, the pop-out cancels this
+            // slide and clears the open flag, so the late freeze never happens.
+            isPowerUpDialogueOpen = true;
+            // Drops a slide-out still running, so its completion cannot hide the reopened dialog.
+            LeanTween.cancel(powerUpDialgue);
             LeanTween.moveY(powerUpDialgue, unlockDialoguePositions[0].transform.position.y, 0.3f).setOnComplete(() =>
             {
-                Time.timeScale = 0;
+                if (isPowerUpDialogueOpen)
+                {
+                    Time.timeScale = 0;
+                }
             });
         }
     }
@@ -136,9 +150,14 @@
             }
 
             unlockItemDialogue.transform.parent.gameObject.SetActive(true);
+            isPowerUpDialogueOpen = true;
+            LeanTween.cancel(powerUpDialgue);
             LeanTween.moveY(powerUpDialgue, unlockDialoguePositions[0].transform.position.y, 0.3f).setOnComplete(() =>
             {
-                Time.timeScale = 0;
+                if (isPowerUpDialogueOpen)
+                {
+                    Time.timeScale = 0;
+                }
             });
         }
     }
@@ -205,9 +224,14 @@
         }
 
         unlockItemDialogue.transform.parent.gameObject.SetActive(true);
+        isUnlockDialogueOpen = true;
+        LeanTween.cancel(unlockItemDialogue);
         LeanTween.moveY(unlockItemDialogue, unlockDialoguePositions[0].transform.position.y, 0.3f).setOnComplete(() =>
         {
-            Time.timeScale = 0;
+            if (isUnlockDialogueOpen)
+            {
+                Time.timeScale = 0;
+            }
         });
     }
 
@@ -254,13 +278,16 @@
     void popOutPowerUpDialogue()
     {
         // Time is restored before the slide starts, undoing the freeze set when the dialog
-        // arrived.
+        // arrived. Clearing the open flag and cancelling a slide-in still running keeps that
+        // slide-in from freezing time again after the player has answered.
+        isPowerUpDialogueOpen = false;
+        LeanTween.cancel(powerUpDialgue);
         Time.timeScale = 1;
         SoundManager.instance.buttonsSound(1f);
         SoundManager.instance.popUpSound(1f);
         LeanTween.moveY(powerUpDialgue, unlockDialoguePositions[1].transform.position.y, 0.3f).setOnComplete(() =>
         {
-            if (okStatus == 1)
+            if (okStatus == 1 && !isPowerUpDialogueOpen)
             {
                 powerUpDialgue.transform.parent.gameObject.SetActive(false);
             }
@@ -269,12 +296,14 @@
 
     void popOutDialogue()
     {
+        isUnlockDialogueOpen = false;
+        LeanTween.cancel(unlockItemDialogue);
         Time.timeScale = 1;
         SoundManager.instance.buttonsSound(1f);
         SoundManager.instance.popUpSound(1f);
         LeanTween.moveY(unlockItemDialogue, unlockDialoguePositions[1].transform.position.y, 0.3f).setOnComplete(() =>
         {
-            if (okStatus == 1)
+            if (okStatus == 1 && !isUnlockDialogueOpen)
             {
                 unlockItemDialogue.transform.parent.gameObject.SetActive(false);
             }
